Warnings for real-valued attributes are silent or misleading in some cases. A value that is not a number passes validation without comment, and a minimum or maximum that is not a number quietly stops limiting anything. When the minimum exceeds the maximum, a rejected value is blamed on a single bound, and the warnings on the bounds do not say which numbers clash. Each case should give a warning that states the actual problem and quotes the bounds where they conflict. Assigning not-a-number again to a bound that already holds it should not count as a change. Severity stays at warning.

The weak spot is how this class reports trouble with its own range. ValidateValue compares the value with MinValue and then with MaxValue, and its comment openly says that NaN fails both comparisons and returns null. To a caller, null means that nothing is wrong. So the one double that is certainly not a usable real value is the one that gets through without a word, whatever the bounds are.

The bounds have the same hole. ValidateMinValue only asks whether MinValue is greater than MaxValue, and ValidateMaxValue asks the mirrored question. If MinValue is NaN, both comparisons are false, both statuses become null, and value < MinValue is false for every value. The lower limit has vanished and nothing says so. Such a bound can be assigned from code, and it can probably also arrive from stored XML, depending on how the attribute is parsed, which I would have to check.

The third problem is the inverted pair. With MinValue 5 and MaxValue 3, the value 4 is reported as below the minimum allowed value (5). Someone who follows that advice and enters 5 lands in the next branch, because 5 is greater than 3. No value can satisfy this range, yet each warning blames the value and mentions one side. The warnings on the bounds do describe the inversion, but they give no numbers, so the user has to look up both.

In ValidateValue I put two checks ahead of the comparisons. NaN comes first and returns a warning that the value is not a number. Then, if MinValue is greater than MaxValue, the warning says that no value is allowed and quotes both bounds. For the 5 and 3 pair, 4 and 5 now get the same text: No value is allowed, because the minimum value (5) is greater than the maximum value (3). This second check changes only wording. Under an inverted pair every ordinary value already fails one side or the other, so nothing that passed before starts to fail.

I considered returning null for an inverted pair and leaving the matter to the statuses on the bounds. That would hide a warning which callers get today, and whoever enters values may well not be the person looking at the configuration. Swapping the bounds silently would be worse, since it guesses at an intention and makes the class accept values that its own settings exclude.

For a NaN bound I choose differently: ValidateValue keeps applying whichever bound is still usable and adds no complaint of its own. With MinValue NaN and MaxValue 3, the value 2 still passes and 4 still goes to the upper branch. The value is not at fault there, and warning on every value would be a much louder change than the problem deserves. The fault belongs on the bound, so MinValueValidationStatus now says that the minimum is not a number and that no lower limit is applied. MaxValueValidationStatus stays null in that case, because 3 < NaN is false. The maximum is handled the same way, and if both are NaN each side reports itself.

The setters need a small adjustment to go with this. They compare with ==, and NaN == NaN is false, so assigning NaN to a bound that already holds it never takes the early return and runs on to SetProperty and the work after it. Now that a NaN bound carries a status, that would build a fresh warning each time and could notify listeners again for no reason. Using Equals fixes it, since double.Equals treats NaN as equal to NaN. For everything else it agrees with ==, including 0.0 and -0.0, so no other assignment behaves differently.

Quoting both numbers in the status texts means a text can go stale if only one side is refreshed. The comment at the top states that a change to either bound re-evaluates both statuses, so moving MaxValue from 3 to 4 while MinValue is 5 also renews the text on the minimum. I extend that comment to cover this and the NaN rule. The conditions for an inversion stay strict, so equal bounds remain allowed.

All texts go through LibraryLocalizer.Localize with an interpolated string, just as the below-minimum warning does. I keep the calls inline rather than wrap them in a helper, because the localizer probably relies on the interpolated form. The reworded texts probably need matching translation entries, and that still has to be checked. The type is created for EAttributeDataType.Real either with no arguments or from an XML element, and both forms keep working since no signature changes.

Tests should pin down that ValidateValue returns a warning for NaN even with ordinary bounds, that 0.5 and 2.0 still pass for a range of 0.5 to 2.0 while 0.4 does not, and that 5 and 3 give one text naming both numbers for the values 4 and 5. They should also check that a NaN minimum flags only its own side while the maximum still limits, that replacing it with a finite number below the maximum clears the status, and that assigning NaN twice raises notifications only once.

@@ -2,8 +2,9 @@
  * Holds the inclusive minimum and maximum bounds of a real-valued attribute, stores them as
  * optional XML attributes, and warns about values outside them. A change to either bound raises
  * notifications for that bound and for HasDefaultValues. It then re-evaluates both status
- * properties, since an inverted pair flags both sides. The defaults are the extreme finite doubles
- * rather than infinities.
+ * properties, since an inverted pair flags both sides and each warning quotes both bounds. A bound
+ * that is not a number sets no limit and is flagged on its own side only. The defaults are the
+ * extreme finite doubles rather than infinities.
  */
 using System;
 using System.Xml.Linq;
@@ -30,7 +31,8 @@
       get => m_minValue;
       set
       {
-        if (m_minValue == value)
+        // Unlike ==, Equals treats NaN as equal to itself, so assigning NaN again is no change.
+        if (m_minValue.Equals(value))
           return;
 
         SetProperty(ref m_minValue, value);
@@ -45,7 +47,8 @@
       get => m_maxValue;
       set
       {
-        if (m_maxValue == value)
+        // Equals for the same reason as in MinValue.
+        if (m_maxValue.Equals(value))
           return;
 
         SetProperty(ref m_maxValue, value);
@@ -82,9 +85,18 @@
 
     public override IIssueInfo? ValidateValue(double value)
     {
+      // NaN fails every comparison, so it has to be caught before the bounds are looked at.
+      if (double.IsNaN(value))
+        return new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The value is not a number"));
+
+      // With MinValue 5 and MaxValue 3 no value can pass. Blaming a single bound would send the
+      // user from one warning to the other, so the warning names the conflict itself.
+      if (MinValue > MaxValue)
+        return new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"No value is allowed, because the minimum value ({MinValue}) is greater than the maximum value ({MaxValue})"));
+
       // The bounds are inclusive: with MinValue 0.5 and MaxValue 2.0, both 0.5 and 2.0 pass, while
-      // 0.4 returns the below-minimum warning. A NaN value fails both comparisons and returns
-      // null.
+      // 0.4 returns the below-minimum warning. A bound that is NaN fails its comparison and limits
+      // nothing; the validation status of that bound reports it, and the other bound still applies.
       if (value < MinValue)
         return new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The value is below the minimum allowed value ({MinValue})"));
       else if (value > MaxValue)
@@ -126,20 +138,25 @@
 
     /// <summary>
     /// With MinValue 5 and MaxValue 3, this method and ValidateMaxValue each set a warning. Raising
-    /// MaxValue to 5 clears both, since equal bounds are allowed.
+    /// MaxValue to 5 clears both, since equal bounds are allowed. A bound that is NaN is reported
+    /// by its own method only, since it cannot be compared with the other bound.
     /// </summary>
     private void ValidateMinValue()
     {
-      if (MinValue > MaxValue)
-        MinValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The minimum value is greater than the maximum value"));
+      if (double.IsNaN(MinValue))
+        MinValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The minimum value is not a number, so no lower limit is applied"));
+      else if (MinValue > MaxValue)
+        MinValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The minimum value ({MinValue}) is greater than the maximum value ({MaxValue})"));
       else
         MinValueValidationStatus = null;
     }
 
     private void ValidateMaxValue()
     {
-      if (MaxValue < MinValue)
-        MaxValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The maximum value is less than the minimum value"));
+      if (double.IsNaN(MaxValue))
+        MaxValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The maximum value is not a number, so no upper limit is applied"));
+      else if (MaxValue < MinValue)
+        MaxValueValidationStatus = new Issues.Implementation.IssueInfo(EIssueSeverity.Warning, LibraryLocalizer.Localize($"The maximum value ({MaxValue}) is less than the minimum value ({MinValue})"));
       else
         MaxValueValidationStatus = null;
     }
